Through `IAuthManager`, `RemoveUniqueUserAccess` requires both the access token timeout and the clock skew on every call. `RemoveAllUserAccess` on the same interface defaults both to 5. Code that resolves the manager from dependency injection therefore has to repeat those numbers just to revoke one token, even though the usual settings are the defaults. Single-token revocation should be callable with only the token and the cache key, using the same defaults as full revocation. The removal members should also document their parameters so callers know what each number means.

The interface declares `RemoveUniqueUserAccess(string expiredAccessToken, string cacheKey, int accessTokenTimeout, int defaultClockSkew)` with no default values. Directly below it, `RemoveAllUserAccess(string cacheKey, int accessTokenTimeout = 5, int defaultClockSkew = 5)` has defaults. `AuthManager` already declares `RemoveUniqueUserAccess` with `= 5` for both trailing parameters. The example program registers `AuthManager` as `IAuthManager` and resolves it through the interface. In C#, optional parameter values come from the static type used at the call site. So anyone holding an `IAuthManager` must pass both numbers to revoke a single token, while the concrete class and the sibling method let them be omitted. This is an inconsistency in the contract, not in the behaviour.

The fix belongs in the interface, and it is an option rather than a new member: give `accessTokenTimeout` and `defaultClockSkew` the default value 5 on `RemoveUniqueUserAccess`. I considered two alternatives. A convenience overload taking only the token and cache key would force a new method onto `AuthManager`, which I am not touching. A default interface method depends on the language version the project targets. Optional parameters need neither. The implementing signature already matches them, so `AuthManager` keeps compiling unchanged and the value a caller gets is the same whether it calls through the class or the interface.

The default values must equal the ones in `AuthManager` and in `RemoveAllUserAccess`, which are 5 and 5. If the interface declared a different default than the class, the same call would behave differently depending on the variable's declared type. That kind of mismatch is easy to introduce and hard to spot. Existing callers that pass both numbers explicitly are unaffected, because an explicit argument always wins over a default.

Because the defaults are now part of the contract, the parameters need documentation. The existing summary explains that timeout plus clock skew bounds how long a removed token could still pass validation, with the example 5 + 5 = 10 minutes. I keep that sentence. I add `param` entries for the token, the cache key, the access token timeout (pointing at the same AppSettings key the other members cite) and the clock skew. `RemoveAllUserAccess` currently has no documentation at all, so it gets the same summary and parameter entries. `IsAccessTokenAuthorized` gets a line tying its result to those removals, plus a parameter entry. Everything here is comments except the one signature change.

Two example calls. Today, `auth.RemoveUniqueUserAccess(token, "user-42")` made through an `IAuthManager` does not compile, because two required arguments are missing. Afterwards it compiles and behaves exactly like `auth.RemoveUniqueUserAccess(token, "user-42", 5, 5)`, which is what the same call on an `AuthManager` variable already does. A call such as `auth.RemoveUniqueUserAccess(token, "user-42", 15, 2)` behaves the same before and after.

A test should resolve `IAuthManager` from a service collection, obtain a token through `GetUserAuth`, and call `RemoveUniqueUserAccess` with only the token and cache key. It should then check that `IsAccessTokenAuthorized` gives the same answer as after an explicit `(token, key, 5, 5)` call. That pins the interface defaults to the implementation's defaults. A second assertion should confirm that explicit arguments still reach the implementation unchanged.

@@ -43,16 +43,31 @@
         UserAuth Refresh(string cacheKey, string refreshToken, string accessToken, DateTime now, int refreshTokenTimeout, string secretTokenKey, IEnumerable<Claim> claims, int accessTokenTimeout = 5);
 
         /// <summary>
+        /// Revoke a single access Token stored for a user.
         /// Timeout plus clock skew bounds how long a removed token could still pass validation, for
         /// example 5 + 5 = 10 minutes.
         /// </summary>
-        void RemoveUniqueUserAccess(string expiredAccessToken, string cacheKey, int accessTokenTimeout, int defaultClockSkew);
+        /// <param name="expiredAccessToken">Access Token to revoke</param>
+        /// <param name="cacheKey">Cache key under which the user's Tokens are stored</param>
+        /// <param name="accessTokenTimeout">AppSettings.json : TimeoutExpiration:AccessToken </param>
+        /// <param name="defaultClockSkew">Clock skew, in minutes, tolerated when validating Tokens</param>
+        void RemoveUniqueUserAccess(string expiredAccessToken, string cacheKey, int accessTokenTimeout = 5, int defaultClockSkew = 5);
 
+        /// <summary>
+        /// Revoke every access Token stored for a user.
+        /// Timeout plus clock skew bounds how long a removed token could still pass validation, for
+        /// example 5 + 5 = 10 minutes.
+        /// </summary>
+        /// <param name="cacheKey">Cache key under which the user's Tokens are stored</param>
+        /// <param name="accessTokenTimeout">AppSettings.json : TimeoutExpiration:AccessToken </param>
+        /// <param name="defaultClockSkew">Clock skew, in minutes, tolerated when validating Tokens</param>
         void RemoveAllUserAccess(string cacheKey, int accessTokenTimeout = 5, int defaultClockSkew = 5);
 
         /// <summary>
         /// Checks the revocation state for the token, beyond its signature and lifetime.
+        /// Reflects removals made through RemoveUniqueUserAccess and RemoveAllUserAccess.
         /// </summary>
+        /// <param name="currentAccessToken">Access Token presented by the caller</param>
         bool IsAccessTokenAuthorized(string currentAccessToken);
     }
 }
